How often the road's random events happen is fixed in code: a diamond shows on 3% of km, the speed-camera sign on 5%, fog starts on 5%, and an accident appears on 10% of new road segments. The events start after km 5, every km pays 100 Budget and 100 points, and segments are spaced 500 units apart. Balancing the game or building an easier or harder scene means editing the script. These values should be settable per scene in the Inspector and kept within sensible bounds. Their defaults must give exactly today's behaviour.

Several hard-coded numbers in the road engine decide how the run feels. ChangeRoad adds 100 to the Budget pref and passes 100 to WriteStats, so each counted km pays 100 of each. The event block only runs while mydistance is greater than 5. Inside it, three rolls from Random.Range(0, 100) are compared against the literals 3, 5 and 5, for the diamond, the Tabela sign that arms the radar, and the start of a fog change. In pickNext the next segment is placed at CurrentRoad.position plus Vector3.forward times 500, and a Kaza is shown when its roll is below 10. None of these can be changed without editing the class.

That matters because balancing is a scene-level decision. A tutorial scene might want no accidents at all. A later mode might want fog and radars more often, or a bigger payout per km. Today all of that needs a code edit, and every scene sharing the component gets the same numbers. The class comment and two inline comments also repeat the literals, so the docs drift as soon as someone changes one of them.

I want to turn each of these into a public field with the current value as its initializer. diamondChance is 3, radarChance 5, fogChance 5, accidentChance 10, eventStartKM 5, roadLength 500, and the payout is split into budgetPerKM and pointsPerKM, both 100. They stay two fields because the Budget pref and the run's points are separate things. A designer may reasonably want to pay more currency without inflating the score that RadioHudControls adds to the PointCollector total, or the other way round.

I keep the rolls exactly as they are: an int from Random.Range(0, 100), compared with less-than. Only the right-hand side becomes a field. Random.Range with int arguments returns 0 to 99, so a chance of 0 never fires and a chance of 100 always fires. That gives "percent" its obvious meaning with no off-by-one. I could have folded the rolls into a small helper, but that would reshuffle the code for no gain. Keeping the local x, y and z also keeps the order and number of Random calls per km unchanged.

Out-of-range values need a decision. A chance above 100 already behaves like 100 and a negative one like 0, so clamping those is mostly about showing the real value in the Inspector. A negative budgetPerKM or pointsPerKM is different, because it would quietly drain the Budget pref and the lifetime PointTotal pref every km. A roadLength of zero or less would stack the next segment on the current one or put it behind it. So a ClampSettings method clamps the four chances to 0–100, floors the two payouts and eventStartKM at 0, and puts a non-positive roadLength back to 500. Resetting the length to the default seems safer than forcing some tiny positive number that would also break the track.

OnValidate only runs in the editor. The engine is also built from code, where a scene script creates the component and assigns Roads, Distances, Cities and the rest. Values set that way never pass through OnValidate. So ClampSettings runs from OnValidate and again at the top of Start, before GameLoader. That clamp comes before the first ChangeRoad call, which happens inside GameLoader, so even the first km uses checked values.

Existing scenes are probably not disturbed. When Unity deserializes a component whose saved data lacks a newly added field, it keeps the value from the field initializer. So scenes saved before this change should pick up 3, 5, 5, 10, 5, 500, 100 and 100 and behave as they do now. The same goes for a component added at runtime with AddComponent. That still has to be checked on a real scene, but it is the usual behaviour.

The eventStartKM comparison stays a strict greater-than against mydistance, as it is now. ChangeRoad increments mydistance before this check, so with the default of 5 the first km that rolls is km 6, which matches the existing comment. With eventStartKM set to 20, kms 6 through 20 roll nothing and km 21 is the first. A value of 0 makes every km roll, because mydistance is at least 1 by then. The field is a float like mydistance, so no cast is needed.

accidentChance is not tied to eventStartKM. Today the Kaza roll in pickNext runs on every pick, including the first one during GameLoader, and only for roads whose RoadEnv has a Kaza. I leave that scope alone and only swap the literal. The new doc comment says the accident roll applies to each newly picked road with a Kaza, while the other three are the per-km rolls past eventStartKM. The radar roll is skipped on the km after the sign, when RadarReady is set, and the fog roll is skipped while fogger.changing, so "at most once per km" is the honest wording.

roadLength only changes where NextRoad is placed. It has to match the length of the segment models. The ChangeRoad call from the path follower is probably triggered by reaching the end of the geometry, so a length that disagrees with the models would leave gaps or overlaps. The field's comment says so plainly, and I don't try to derive the length from renderer bounds, which would be a much bigger and less predictable change.

Three comments now state false numbers and have to follow the fields. The class summary mentions 500 units, 100 Budget and 100 points, and lists the events without their conditions. It should name the fields instead and say that Start clamps them. The event-block comment says "From km 6 on", 3% and 5%; it should name eventStartKM, diamondChance, radarChance and fogChance, and keep km 6 as the default. The Kaza comment in pickNext says 10% of roads and should name accidentChance. The "Driven" pref's .5 per km is not part of this task and stays.

Here are two examples with the present lines. A fresh run's first ChangeRoad makes mydistance 1, adds 100 to Budget, and sets PTS to 100 through WriteStats. With the new fields at their defaults, exactly the same happens. If a scene sets budgetPerKM to 150 and pointsPerKM to 50, that first call adds 150 to Budget and shows PTS 50. After ten km, totalPTS is 500 instead of 1000, and the end screen that adds totalPTS to the collector's points reflects that. As a second example, take a scene with accidentChance 0. Today a road with a Kaza shows it, and the HazardIcon, whenever y is below 10. With the new lines no Kaza is ever activated by the roll, and the HazardIcon is never turned on by pickNext.

Nothing public is renamed. WriteStats, ChangeRoad, mydistance, totalPTS, CarLimit, TrafficCars and the existing fields keep their names and meaning, so the path follower, the point collector and the HUD compile and behave as before. The only difference a caller can notice is when a scene actually changes one of the new values.

A test should pin down that with default values the Budget and PointTotal prefs grow by 100 per ChangeRoad and the first roll happens at km 6. With every chance at 0, Diamond, Tabela and Kaza must never activate and the fog must never start over many km. With every chance at 100, the diamond must show on every km past eventStartKM and the sign and radar must alternate km by km. A segment must be placed exactly roadLength ahead of CurrentRoad. Values of -5 and 250 for a chance should be clamped to 0 and 100 after Start. A roadLength of 0 should become 500.

@@ -5,11 +5,12 @@
 
 /// <summary>
 /// Runs the endless road. Three segments from Roads, previous, current and next, are kept active,
-/// with each new one placed 500 units ahead. Each ChangeRoad call counts one km, pays 100 Budget
-/// and 100 points, saves the distance, switches road ranges at limit1 and limit2, and unlocks
-/// cities. It also rolls a diamond, a sign-then-radar pair, fog and accidents. Start caps the frame
-/// rate at 60 and runs GameLoader, which restores the distance and turns traffic cars on one per
-/// frame.
+/// with each new one placed roadLength units ahead. Each ChangeRoad call counts one km, pays
+/// budgetPerKM Budget and pointsPerKM points, saves the distance, switches road ranges at limit1
+/// and limit2, and unlocks cities. Past eventStartKM it also rolls a diamond, a sign-then-radar
+/// pair and fog, and every picked road rolls an accident, each with its own percent chance set in
+/// the Inspector. Start caps the frame rate at 60, clamps those settings and runs GameLoader, which
+/// restores the distance and turns traffic cars on one per frame.
 /// </summary>
 public class RoadEngine : MonoBehaviour {
 
@@ -55,9 +56,41 @@
 	 public int CarLimit;
 
 	public FogChanger fogger;
+
+	/// <summary>
+	/// Budget and points paid for every km that ChangeRoad counts. Budget goes to the Budget pref,
+	/// points go through WriteStats.
+	/// </summary>
+	public int budgetPerKM=100;
+	public int pointsPerKM=100;
+
+	/// <summary>
+	/// Distance between the starts of two segments, so each new road is placed this far ahead of
+	/// the current one. It has to match the length of the road models.
+	/// </summary>
+	public float roadLength=500;
+
+	/// <summary>
+	/// The diamond, radar and fog rolls only run while mydistance is above this km, so the default
+	/// of 5 starts them at km 6.
+	/// </summary>
+	public float eventStartKM=5;
+
+	/// <summary>
+	/// Percent chances from 0 to 100. diamondChance shows the Diamond, radarChance shows the Tabela
+	/// sign and arms the radar for the next km, and fogChance starts a fog change; these are rolled
+	/// at most once per km past eventStartKM. accidentChance shows the Kaza of each newly picked
+	/// road that has one. 0 turns an event off and 100 makes it certain.
+	/// </summary>
+	public int diamondChance=3;
+	public int radarChance=5;
+	public int fogChance=5;
+	public int accidentChance=10;
+
 	// Use this for initialization
 	void Start () {
 		Application.targetFrameRate = 60;
+		ClampSettings();
 		StartCoroutine (GameLoader());
 
 	}
@@ -74,6 +107,32 @@
 		KM.text=mydistance.ToString();
 		PTS.text=totalPTS.ToString();
 
+	}
+
+	/// <summary>
+	/// Keeps the tuning values usable. Runs from OnValidate in the editor and again from Start, so
+	/// values set from code are checked as well.
+	/// </summary>
+	void ClampSettings()
+	{
+		diamondChance=Mathf.Clamp(diamondChance,0,100);
+		radarChance=Mathf.Clamp(radarChance,0,100);
+		fogChance=Mathf.Clamp(fogChance,0,100);
+		accidentChance=Mathf.Clamp(accidentChance,0,100);
+		if(budgetPerKM<0)
+			budgetPerKM=0;
+		if(pointsPerKM<0)
+			pointsPerKM=0;
+		if(eventStartKM<0)
+			eventStartKM=0;
+		// A non-positive length would stack the next road on or behind the current one.
+		if(roadLength<=0)
+			roadLength=500;
+	}
+
+	void OnValidate()
+	{
+		ClampSettings();
 	}
 
 	IEnumerator GameLoader()
@@ -126,10 +185,10 @@
 	public void ChangeRoad()
 	{	
 		mydistance+=1;
-		PlayerPrefs.SetInt("Budget",PlayerPrefs.GetInt("Budget")+100);
+		PlayerPrefs.SetInt("Budget",PlayerPrefs.GetInt("Budget")+budgetPerKM);
 		PlayerPrefs.SetFloat("Driven",PlayerPrefs.GetFloat("Driven")+.5f);
 		PlayerPrefs.SetFloat("drived",mydistance);
-		WriteStats(100);
+		WriteStats(pointsPerKM);
 		// Exact equality works because the distance moves in whole km. The Daratl objects show for
 		// that one km and are hidden on the next one.
 		if(mydistance==limit1)
@@ -184,20 +243,21 @@
 		CityPicker();
 
 
-		// From km 6 on: a diamond has a 3% chance. A 5% roll shows the Tabela sign and arms the
-		// radar, and the next km shows Radar and RadarUI and disarms it. Fog starts on a 5% roll,
-		// and FogPosiibilty is called every km while it is changing.
-		if (mydistance>5) {
+		// From the first km above eventStartKM on (km 6 by default): a diamond shows on a
+		// diamondChance roll. A radarChance roll shows the Tabela sign and arms the radar, and the
+		// next km shows Radar and RadarUI and disarms it. Fog starts on a fogChance roll, and
+		// FogPosiibilty is called every km while it is changing.
+		if (mydistance>eventStartKM) {
 			
 			int x = Random.Range (0, 100);
-			if (x < 3) {
+			if (x < diamondChance) {
 				Diamond.SetActive (true);
 			} else {
 				Diamond.SetActive (false);
 			}
 			int y = Random.Range (0, 100);
 			if (!RadarReady) {
-				if (y < 5) {
+				if (y < radarChance) {
 					Tabela.SetActive (true);
 					Radar.SetActive (false);
 					RadarReady = true;
@@ -216,7 +276,7 @@
 
 			if (!fogger.changing) {
 				int z = Random.Range (0, 100);
-				if (z < 5) {
+				if (z < fogChance) {
 					fogger.fogging = true;
 					fogger.changing = true;
 					fogger.FogPosiibilty();
@@ -278,13 +338,13 @@
 		}
 
 
-		NextRoad.transform.position=CurrentRoad.position+Vector3.forward*500;
+		NextRoad.transform.position=CurrentRoad.position+Vector3.forward*roadLength;
 		// random env kurma
 		if(NextRoad.gameObject.GetComponent<RoadEnv>())
 		{
 			RoadEnv myRoad=NextRoad.gameObject.GetComponent<RoadEnv>();
-			// Exactly one Env is left active. A Kaza, when present, appears on 10% of roads;
-			// ChangeRoad hides it again once that road becomes previous.
+			// Exactly one Env is left active. A Kaza, when present, appears on accidentChance
+			// percent of roads; ChangeRoad hides it again once that road becomes previous.
 			int x=Random.Range(0,myRoad.Envs.Length);
 			for(int i=0;i<myRoad.Envs.Length;i++)
 			{
@@ -297,7 +357,7 @@
 			if(myRoad.Kaza!=null)
 			{
 				int y=Random.Range(0,100);
-				if(y<10)
+				if(y<accidentChance)
 				{
 					myRoad.Kaza.SetActive(true);
 					HazardIcon.SetActive(true);
